The coin pickup test says an arc laid ahead is collected, but it checks only the first coin of the arc. The other six could stay in the lane, go uncounted or play no sound, and the test would still pass. The arc's shape is barely covered too: one comparison between the first and middle coin. Nothing checks that it runs forward, comes back down, or stays in the lane it was laid in. The pickup tests should catch an arc that is half collected or laid out wrong, and they should make laying an arc as simple as laying a pooled object.

Today the coin test lays an arc by building a bare "CoinArc" object through Way.Ahead and adding a CoinChain_Controller to it, all inline. After the short wait it checks that the chain has seven coins, that each hangs under ParentGamePrefab, and that CoinChain[3] sits more than two units above CoinChain[0]. After the long wait it asserts only that CoinChain[0] is inactive. It also checks that ArchCoinSound was played at least once and that Coins_Local equals the number of coin and arc sounds. A controller that placed its coins but let the last six slip past the runner would satisfy all of that. So would one that counted only the first. An arc drawn as a ramp that never falls, or laid backwards along z, would pass as well, provided the middle coin ended up high.

The first gap is in the collection check. I want every arc coin to be hidden after the run passes through it, not only the first. I also want the run to have counted at least the lane coin plus the whole chain, so Coins_Local is at least 1 + CoinChain.Length. And every arc coin should have played ArchCoinSound, so that sound appears at least CoinChain.Length times. I keep these as lower bounds. The existing equality between Coins_Local and the sound count already allows for track coins the generator lays, and an exact eight would break as soon as the track holds any. With seven arc coins and one lane coin, a run that picks up only the first arc coin gives Coins_Local of two and one ArchCoinSound today, and passes. With the sharper checks it fails on the hidden-coin check first, and on both counts.

The second gap is the arc's shape, which deserves its own case rather than more lines in an already long test. I lay the arc at z 25 and x 2.5, which is the side-lane offset the power-up tests already use for a coin. The runner then never reaches it, and the coins keep their places after the short wait. The new case checks seven coins, all active, all distinct pooled objects. It checks that each coin's x matches the arc's own x to two decimal places. Along the chain, z must strictly increase and y must strictly rise through index 3 and strictly fall after it. If the controller places coins at fixed offsets from its transform, as it probably does, then with the arc at x 2.5 every coin reads 2.5. A controller that left coins at the player's lane would read about 0 and fail.

Both tests now need to lay an arc, so I give Way a small Arc(z, x) helper. It wraps the same Ahead call on a fresh "CoinArc" object and returns the added controller, with x defaulting to 0 like Ahead's. The old test switches to Way.Arc(25f), which lays exactly what the inline line laid. Pooled, Power and Ahead stay untouched, so the other suites that lay power sets, coins, buses, stars and health kits through them keep working as before. Distinct and Count come from System.Linq, which the file already imports. The precision overload of Assert.Equal takes the float positions as doubles.

I considered adding a side-lane case that asserts a coin beside the runner is never counted. The generated track may hold its own coins, though, so an unchanged Coins_Local is not something the test can promise. The arc shape check avoids that, because it looks only at the arc's own transforms before the runner is anywhere near them.

Two edge cases need care. If the pool runs short, the controller might reuse a coin and report seven entries that are fewer objects. The distinct count pins that down. The strict monotone comparisons also reject a flat stretch at the top, which the old single comparison allowed as long as the peak was high enough.

Both tests still finish with AssertNoExceptions, so a controller that throws while laying or collecting its coins fails either case. The old assertions stay as they were, apart from the check on CoinChain[0], which now covers every coin in the chain. The first test's summary still describes it correctly, and the new case gets its own summary.

@@ -35,6 +35,12 @@
             go.SetActive(true);
             return go;
         }
+
+        /// <summary>An empty CoinArc laid ahead with its controller, which takes its coins from the pool.</summary>
+        public static CoinChain_Controller Arc(float z, float x = 0f)
+        {
+            return Ahead(new GameObject("CoinArc"), z, x).AddComponent<CoinChain_Controller>();
+        }
     }
 
     public class PickupTests : SceneTest
@@ -45,7 +51,7 @@
         {
             StartRun();
             GameObject coin = Way.Ahead(Way.Pooled("Coin"));
-            var arc = Way.Ahead(new GameObject("CoinArc"), 25f).AddComponent<CoinChain_Controller>();
+            CoinChain_Controller arc = Way.Arc(25f);
             Do("wait 0.2");
             Assert.Equal(7, arc.CoinChain.Length);
             Assert.All(arc.CoinChain, c => Assert.Same(ObjectManager.Instance.ParentGamePrefab, c.parent));
@@ -56,11 +62,36 @@
             var played = sound.GetComponent<AudioSource>().Played;
             int coins = GameManager.Instance.Coins_Local;
             Assert.False(coin.activeSelf);
-            Assert.False(arc.CoinChain[0].gameObject.activeSelf);
+            Assert.All(arc.CoinChain, c => Assert.False(c.gameObject.activeSelf));
             Assert.Contains(sound.ArchCoinSound, played);
+            Assert.True(played.Count(c => c == sound.ArchCoinSound) >= arc.CoinChain.Length);
+            Assert.True(coins >= 1 + arc.CoinChain.Length);
             Assert.Equal(coins, played.Count(c => c == sound.CoinSound || c == sound.ArchCoinSound));
             Assert.Equal(coins, PlayerPrefs.GetInt("M01_TotalCoins_400"));
             AssertNoExceptions();
         }
+
+        /// <summary>An arc laid beside the lane rises to its middle coin and falls again, runs forward and keeps to the lane it was laid in.</summary>
+        [Fact]
+        public void CoinArcRisesToItsMiddleAndKeepsItsLane()
+        {
+            StartRun();
+            CoinChain_Controller arc = Way.Arc(25f, 2.5f);
+            Do("wait 0.2");
+            var chain = arc.CoinChain;
+            Assert.Equal(7, chain.Length);
+            Assert.Equal(7, chain.Distinct().Count());
+            Assert.All(chain, c => Assert.True(c.gameObject.activeSelf));
+            Assert.All(chain, c => Assert.Equal(arc.transform.position.x, c.position.x, 2));
+            for (int i = 1; i < chain.Length; i++)
+            {
+                Assert.True(chain[i].position.z > chain[i - 1].position.z);
+                if (i <= 3)
+                    Assert.True(chain[i].position.y > chain[i - 1].position.y);
+                else
+                    Assert.True(chain[i].position.y < chain[i - 1].position.y);
+            }
+            AssertNoExceptions();
+        }
     }
 }
